When a payload tree fails verification, the error names only the first bad file it hits. A hostile interruption usually damages many files at once. Support then has to fix, retry and discover the next failure one file at a time. The failure should describe every missing, empty or wrong-sized file in one report, capped to a readable length. A single problem should keep today's message.

VerifyDirectoryOrThrow walks the inventory items in order and throws an InvalidDataException at the first deviation it finds. That deviation is a missing file, a file that is empty when the inventory expects content, or a size mismatch. The loop stops there, so the exception reflects only one entry. The inventory is written sorted by ordinal path, so it is always the alphabetically first damaged file that gets reported. Everything after it stays unknown. After an interrupted extraction, the interesting fact is usually how much of the tree is broken, and the current message hides that completely.

I want the loop to finish the walk, collect a message per damaged entry, and throw once at the end. Each collected message keeps exactly the wording the code uses today. If only one entry is bad, that message is thrown unchanged, so existing log searches and anything matching on the text keep working. If several entries are bad, a summary line gives the year and the count, and the individual messages follow, one per line. I considered throwing an AggregateException with one inner exception per file. Callers catch or surface InvalidDataException, though, and a plain message is what ends up in logs and dialogs. So a single InvalidDataException with a richer message is the less disruptive choice. To keep a completely wiped tree from producing a multi-megabyte message, I cap the listed entries with a new constant next to MaximumBytes. Anything beyond the cap is summarised as a count of the remainder.

The control flow inside the loop needs care. A missing file must `continue`, because new FileInfo on it would be pointless. The empty check and the size check become an if/else-if pair. Previously the empty case threw before the size check could run. Without the else, an empty file would be reported twice. The condition values stay exactly as they are, including `info.Length <= 0 && item.Size > 0`. A zero-length entry whose file is also zero bytes still passes. An empty file whose inventory size is zero passes both checks, as it does now.

Take an inventory of `a.dll|100` and `b.dll|200` for year 2024, where a.dll is absent and b.dll is 150 bytes. Today the exception reads "The Revit 2024 payload is missing required file a.dll." and b.dll is never examined. With the new lines, the message starts "The Revit 2024 payload has 2 damaged files:". It then lists the missing-file message for a.dll and "The Revit 2024 payload file b.dll has size 150, expected 200." on separate lines. If only b.dll were wrong, the message would be that single sentence, identical to today's.

A test should pin down five things. A single bad entry yields the old message verbatim. Two bad entries yield the count and both messages. An empty file is listed once. More entries than the cap produce the "and N more" tail. A fully valid tree must still return without throwing. The method is probably only reached from the archive service, which already treats this exception as a verification failure. Only the text of the multi-file case changes for it.

@@ -16,6 +16,7 @@
         internal const string FileName = "GarvoRo_payload_files.txt";
         const string Header = "GARVORO-PAYLOAD-FILES-V1";
         const int MaximumBytes = 4 * 1024 * 1024;
+        const int MaximumReportedProblems = 10;
         readonly List<PayloadFileInventoryItem> _items;
 
         PayloadFileInventory(List<PayloadFileInventoryItem> items)
@@ -105,25 +106,47 @@
 
         internal void VerifyDirectoryOrThrow(string root, string year)
         {
+            List<string> problems = new List<string>();
             foreach (PayloadFileInventoryItem item in _items)
             {
                 string path = Path.Combine(
                     root,
                     item.RelativePath.Replace('/', Path.DirectorySeparatorChar));
                 if (!File.Exists(path))
-                    throw new InvalidDataException(
+                {
+                    problems.Add(
                         "The Revit " + year + " payload is missing required file " +
                         item.RelativePath + ".");
+                    continue;
+                }
 
                 FileInfo info = new FileInfo(path);
                 if (info.Length <= 0 && item.Size > 0)
-                    throw new InvalidDataException(
+                    problems.Add(
                         "The Revit " + year + " payload file " + item.RelativePath +
                         " is empty.");
-                if (info.Length != item.Size)
-                    throw new InvalidDataException(
+                else if (info.Length != item.Size)
+                    problems.Add(
                         $"The Revit {year} payload file {item.RelativePath} has size {info.Length}, expected {item.Size}.");
             }
+
+            if (problems.Count == 0)
+                return;
+            if (problems.Count == 1)
+                throw new InvalidDataException(problems[0]);
+
+            StringBuilder message = new StringBuilder();
+            message.Append("The Revit ").Append(year).Append(" payload has ")
+                .Append(problems.Count.ToString(CultureInfo.InvariantCulture))
+                .Append(" damaged files:");
+            foreach (string problem in problems.Take(MaximumReportedProblems))
+                message.Append(Environment.NewLine).Append(problem);
+            if (problems.Count > MaximumReportedProblems)
+                message.Append(Environment.NewLine)
+                    .Append("(and ")
+                    .Append((problems.Count - MaximumReportedProblems).ToString(CultureInfo.InvariantCulture))
+                    .Append(" more)");
+            throw new InvalidDataException(message.ToString());
         }
     }
 
